The path, enemy-vision warning and push-arrow visuals come from fixed sets of sixteen. A path with seventeen steps, a path with seventeen watched tiles, or a seventeenth arrow in one preview fails with an index error and leaves the preview half drawn. Delayed-skill markers and team-attack effects already cope with larger counts, each in its own way. All of these visuals should handle however many tiles or units they are given. A team-attack effect already on screen should never be moved to serve a new one. Anything that fits today should look the same.

I start from how the pooled visuals are filled. The setup method puts sixteen skill markers, sixteen push arrows, sixteen warnings and sixteen path particles into lists, plus a handful of team-attack effects made by InstantiateTeamSkillParticle. At runtime each drawing method picks an object out of its list by position. That works as long as the request fits, and the five pools disagree about what happens when it does not.

Three of them have no answer at all. The path code reads pathWarningObjects[visionTileIndex++] for each tile in enemy vision and pathParticles[i] for each step, and the single-tile ShowMoveDirection reads pushArrows[pushArrowIndex++]. None of those reads is preceded by a comparison with the list's Count, so the first request past the end throws ArgumentOutOfRangeException. The number sixteen is a guess made at setup time, while the real demand comes from the length of a path or the reach of a skill.

A concrete path makes it plain. Step i runs from tileList[i] to tileList[i + 1], so seventeen tiles need sixteen steps and use slots 0 to 15, which fits. Eighteen tiles with nothing stopping movement need a seventeenth step, and pathParticles[16] on a list of sixteen throws after sixteen segments are already on the grid. With the new lookup, slot 16 is found to be beyond the list, one particle is created, and the last segment is drawn like the others. PlayerController passes movePath.tiles straight to HighlightPath, so the length is whatever the pathfinding yields.

The arrows fail a little more awkwardly. The post-increment happens before the list read throws, so after a failed seventeenth arrow pushArrowIndex is already 17, and every further arrow fails too until the index is reset, which the method that hides the arrows probably does. Making the slot always obtainable removes that state altogether. SpikedHazard also asks for arrows through the same single-tile method, so fixing it there covers that caller as well as the skill previews.

The other two pools do grow, but each in its own style. HighlightDelayedSkills compares i with skillHighlights.Count and instantiates a marker inline. ShowTeamSkill adds a particle whenever index + 1 reaches the count, which means it grows one object ahead of need: four instigators on a fresh pool of four leave five objects behind. That spare is what normally keeps the pool from being entirely in use.

When the team pool really is full, its fallback is wrong. Find returns null, IndexOf gives -1, and index becomes Count - 1, the last slot, whose effect is active. With four busy effects and two instigators, the present lines use slot 3 and slot 4, so the effect in slot 3 is pulled away from where it was showing. With the new lines the search gives -1, index becomes 4, and slots 4 and 5 are created and used while slot 3 stays put. An empty pool is worse today: index is -1, a particle is added, and then teamAttackParticles[-1] throws. Starting at Count handles that case as well, because slot 0 is simply created.

I want one rule for all five pools: ask for a slot, and if the pool is too short, extend it just far enough. For the three lists of plain objects that is one method taking the list, the prefab and the index. For the particles I keep two small lookups, because a path particle gets its colour on every use while a team-attack particle gets DCColors.tileTeamAttack once, when it is made. Both come from pathHighlightPrefab through a common creation method.

The obvious cheaper alternative is to raise sixteen to something larger. That only moves the limit, and because the pools live in serialized fields, existing scenes would have to be set up again before it helped. Capping the drawing at the pool size would avoid the exception but show the player a path or a push preview that silently stops short, which is arguably worse than failing. A single generic pool with a creation delegate would also work, but it would pass a delegate on every lookup in code that runs while the player hovers, for little gain over three short methods.

Growing only to the requested index matters for the team effects, because it drops the spare. Without the spare, a full pool becomes an ordinary situation: four effects from one call, then a second call before they are hidden. The start position therefore has to change together with the growth rule; changing only the growth rule would make the stolen last effect show up in practice. FindIndex gives the first inactive slot directly, so the order in which free slots are used stays the same.

New objects have to start hidden, like the prebuilt ones. Each drawing method places its object and then activates it, so an object created on demand goes through the same sequence as one that was waiting in the list. For particles it is the child holding the ParticleSystem that is hidden, while the position and rotation are applied to its parent, and the creation method keeps that arrangement. Setting the team colour after hiding rather than before makes no difference that I expect, since the path code also writes startColor before activating its particle.

The setup method can use the same creation code. Its three object loops add a copy and then call SetActive(false) on element i, which is the new object only when the list starts out empty. On a second run, element i is one of the earlier sixteen, so the new copies are left in whatever state the prefab has. Hiding each copy as it is created fixes that in passing, and the counts of sixteen and the order of the pools remain. ForestScene invokes EditorSetup by name through reflection, so its name, its private instance form and its empty parameter list must not move.

Callers should notice nothing else. The signatures of HighlightPath, ShowMoveDirection, ShowTeamSkill and HighlightDelayedSkills stay as they are, and a request that fits the prebuilt pools takes the same slots as before. Objects added at runtime stay in the lists for reuse and are not destroyed, so a scene holds at most as many as its largest preview needed. The first oversized preview pays for a few instantiations, and later ones do not. The comments that describe the pools as never creating anything, and team effects as starting at the last slot, need to say what now happens.

One assumption still has to be checked: the prefab references must be assigned at runtime in every scene that uses this component, since warnings, arrows and path segments can now be instantiated during play. They are probably there, because the delayed-skill markers and team effects already rely on skillTilePrefab and pathHighlightPrefab outside setup, but pushArrowPrefab and pathWarningPrefab have so far been needed only when the pools are built.

Tests should sit on the boundary. A path of seventeen tiles should leave the particle pool at sixteen, and one of eighteen should bring it to seventeen with every segment active. Seventeen watched tiles should show seventeen warnings, and seventeen arrows in one preview should all be visible. For team effects, I would fill four slots, record the position of the fourth, call ShowTeamSkill again with two units, and check that the fourth has not moved and that the pool holds six. A repeat of a long path after hiding it should create nothing further.

@@ -2,10 +2,11 @@
  * Draws the battle grid's visual cues: unit and tile highlight particles, path segments with
  * warning and error markers, push arrows, delayed-skill tile markers and team-attack effects.
  * Nearly all of these come from pools that EditorSetup builds ahead of time and keeps in
- * serialized lists, which the Show and Highlight methods reposition and toggle rather than create
- * or destroy. The mouse-over particle system is shared by unit and tile highlights, so the latest
- * call wins. Start subscribes hide and highlight handlers to scene-change and battle messages, and
- * OnDestroy removes the same pairs.
+ * serialized lists, which the Show and Highlight methods reposition and toggle. A pool that is too
+ * short for a request is extended at runtime by just the missing objects, which then stay in the
+ * list for reuse. The mouse-over particle system is shared by unit and tile highlights, so the
+ * latest call wins. Start subscribes hide and highlight handlers to scene-change and battle
+ * messages, and OnDestroy removes the same pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,10 @@
 		selectedUnitParticles = Instantiate(particlesPrefab).GetComponent<ParticleSystem>();
 		mouseOverParticles = Instantiate(particlesPrefab).GetComponent<ParticleSystem>();
 
-		for (int i = 0; i < 16; i++)
-		{
-			skillHighlights.Add(Instantiate(skillTilePrefab, transform));
-			skillHighlights[i].SetActive(false);
-		}
-		for (int i = 0; i < 16; i++)
-		{
-			pushArrows.Add(Instantiate(pushArrowPrefab, transform));
-			pushArrows[i].SetActive(false);
-		}
-
-		for (int i = 0; i < 16; i++)
-		{
-			pathWarningObjects.Add(Instantiate(pathWarningPrefab, transform));
-			pathWarningObjects[i].SetActive(false);
-		}
+		// These are only starting sizes; GetPooledObject extends a pool that turns out too short.
+		AddPooledObjects(skillHighlights, skillTilePrefab, 16);
+		AddPooledObjects(pushArrows, pushArrowPrefab, 16);
+		AddPooledObjects(pathWarningObjects, pathWarningPrefab, 16);
 
 		activeUnitParticles.name = "PlayingUnitParticles";
 		selectedUnitParticles.name = "SelectedUnitParticles";
@@ -113,11 +102,7 @@
 		pathErrorObject.SetActive(false);
 		for (int i = 0; i < 16; i++)
 		{
-			// The ParticleSystem sits on a child of the prefab, so HighlightPath moves the child's
-			// parent.
-			ParticleSystem particle = Instantiate(pathHighlightPrefab, transform).GetComponentInChildren<ParticleSystem>();
-			particle.gameObject.SetActive(false);
-			pathParticles.Add(particle);
+			InstantiatePathParticle();
 		}
 
 		for (int i = 0; i < 4; i++)
@@ -205,11 +190,8 @@
 
 		for (int i = 0; i < skillTiles.Count; i++)
 		{
-			if (i >= skillHighlights.Count)
-				skillHighlights.Add(Instantiate(skillTilePrefab, transform));
-
-			Tile          tile  = skillTiles[i];
-			GameObject skillHighlight = skillHighlights[i];
+			Tile       tile           = skillTiles[i];
+			GameObject skillHighlight = GetPooledObject(skillHighlights, skillTilePrefab, i);
 			skillHighlight.transform.position = tile.transform.position;
 			skillHighlight.SetActive(true);
 		}
@@ -316,23 +298,19 @@
 	/// <summary>
 	/// Places one team-attack effect per instigator, halfway between the instigator and the target
 	/// and facing from the instigator's tile toward the target. Slots are used in order from the
-	/// first inactive particle. When none is inactive, use starts at the last slot.
+	/// first inactive particle. When none is inactive, new particles are added after the last slot,
+	/// so effects already on screen stay where they are.
 	/// </summary>
 	public void ShowTeamSkill(Tile targetTile, List<Unit> instigators)
 	{
-		ParticleSystem free = teamAttackParticles.Find(particle => !particle.gameObject.activeSelf);
-		int index = teamAttackParticles.IndexOf(free);
-
+		int index = teamAttackParticles.FindIndex(particle => !particle.gameObject.activeSelf);
+
+		// For example, with 4 particles all in use, the first instigator gets a fifth in slot 4.
 		if (index < 0)
-			index = teamAttackParticles.Count - 1;
+			index = teamAttackParticles.Count;
 
 		for (int i = 0; i < instigators.Count; i++)
 		{
-			// Grows the pool whenever there is no slot after the current one. For example, with 4
-			// particles and no free slot, index 3 adds a fifth before slot 3 is used.
-			if (index + 1 >= teamAttackParticles.Count)
-				InstantiateTeamSkillParticle();
-			
 			Unit instigator = instigators[i];
 			Vector3 position =  instigator.transform.position + targetTile.transform.position;
 			position /= 2;
@@ -340,7 +318,7 @@
 			// world positions.
 			Quaternion rotation = Quaternion.LookRotation((targetTile.Coordinates- instigator.CurrentTile.Coordinates).GridDirectionToWorldDirection());
 			
-			ParticleSystem particle = teamAttackParticles[index++];
+			ParticleSystem particle = GetTeamSkillParticle(index++);
 			particle.transform.parent.SetPositionAndRotation(position, rotation);
 			particle.gameObject.SetActive(true);
 		}
@@ -369,7 +347,7 @@
 			Tile tile = tileList[i];
 			if (tile.IsInEnemyVision)
 			{
-				GameObject pathWarningObject = pathWarningObjects[visionTileIndex++];
+				GameObject pathWarningObject = GetPooledObject(pathWarningObjects, pathWarningPrefab, visionTileIndex++);
 				pathWarningObject.transform.position = tile.transform.position;
 				pathWarningObject.SetActive(true);
 			}
@@ -388,7 +366,7 @@
 				return;
 			}
 
-			ParticleSystem particle = pathParticles[i];
+			ParticleSystem particle = GetPathParticle(i);
 			ParticleSystem.MainModule particleModule = particle.main;
 			
 			particle.transform.parent.SetPositionAndRotation(tileList[i].transform.position, Quaternion.LookRotation(tileList[i + 1].transform.position - tileList[i].transform.position));
@@ -419,11 +397,11 @@
 
 	/// <summary>
 	/// Takes the next arrow from the pool in order, placing it on the tile and pointing it the
-	/// given way.
+	/// given way. An arrow is added to the pool when all of them are already taken.
 	/// </summary>
 	public void ShowMoveDirection(Tile tile, LookDirection moveDirection)
 	{
-		GameObject moveArrow = pushArrows[pushArrowIndex++];
+		GameObject moveArrow = GetPooledObject(pushArrows, pushArrowPrefab, pushArrowIndex++);
 		moveArrow.transform.position = tile.transform.position;
 		moveArrow.transform.forward = moveDirection.ToWorldDirection();
 		moveArrow.SetActive(true);
@@ -515,15 +493,80 @@
 	}
 	
 	/// <summary>
+	/// Returns the object in the given slot of a pool. A pool that is too short is first extended
+	/// up to that slot. For example, slot 16 of a pool of 16 adds one object.
+	/// </summary>
+	private GameObject GetPooledObject(List<GameObject> pool, GameObject prefab, int index)
+	{
+		if (index >= pool.Count)
+			AddPooledObjects(pool, prefab, index + 1 - pool.Count);
+
+		return pool[index];
+	}
+
+	/// <summary>
+	/// Appends hidden copies of the prefab to a pool; the caller places and shows them.
+	/// </summary>
+	private void AddPooledObjects(List<GameObject> pool, GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject pooledObject = Instantiate(prefab, transform);
+			pooledObject.SetActive(false);
+			pool.Add(pooledObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the path segment in the given slot, adding segments until the slot exists.
+	/// </summary>
+	private ParticleSystem GetPathParticle(int index)
+	{
+		while (index >= pathParticles.Count)
+			InstantiatePathParticle();
+
+		return pathParticles[index];
+	}
+
+	/// <summary>
+	/// Returns the team-attack effect in the given slot, adding effects until the slot exists.
+	/// </summary>
+	private ParticleSystem GetTeamSkillParticle(int index)
+	{
+		while (index >= teamAttackParticles.Count)
+			InstantiateTeamSkillParticle();
+
+		return teamAttackParticles[index];
+	}
+
+	/// <summary>
+	/// Creates a hidden copy of the path-highlight prefab. The ParticleSystem sits on a child of
+	/// the prefab, so callers move the child's parent.
+	/// </summary>
+	private ParticleSystem InstantiateSegmentParticle()
+	{
+		ParticleSystem particle = Instantiate(pathHighlightPrefab, transform).GetComponentInChildren<ParticleSystem>();
+		particle.gameObject.SetActive(false);
+		return particle;
+	}
+
+	/// <summary>
+	/// Adds a segment to the path pool. HighlightPath sets its color each time it is used.
+	/// </summary>
+	private void InstantiatePathParticle()
+	{
+		pathParticles.Add(InstantiateSegmentParticle());
+	}
+
+	/// <summary>
 	/// Reuses the path-highlight prefab, recolored with the team-attack color and added hidden to
 	/// the pool.
 	/// </summary>
 	private void InstantiateTeamSkillParticle()
 	{
-		ParticleSystem teamAttackParticle = Instantiate(pathHighlightPrefab, transform).GetComponentInChildren<ParticleSystem>();
+		ParticleSystem teamAttackParticle = InstantiateSegmentParticle();
 		ParticleSystem.MainModule particleModule = teamAttackParticle.main;
 		particleModule.startColor = DCColors.tileTeamAttack;
-		teamAttackParticle.gameObject.SetActive(false);
 		teamAttackParticles.Add(teamAttackParticle);
 	}
 }
